On the new treatment form, the morning, noon and evening indicators play a short animation when they are switched on or off, but the weekday icons jump from one picture to the next. The two halves of the same form feel inconsistent, and a tap on a day is easy to miss. Please give each weekday icon a brief animation when its picture changes while the form is in the foreground, lasting as long as the period animation. Pictures set while the form is opening or paused should appear at once, at full size. The period indicators should keep behaving as they do now.

The form has two kinds of selectable element, and they react differently. A period flag such as Evening goes through AnimateButton, which plays a circular reveal lasting 100 ms. A weekday goes through a binding on its image path, and that binding calls SetImageResourceSafe with the resolved drawable and nothing more. The day's picture therefore changes from one frame to the next, with no movement to confirm that the tap was taken.

The cause is simply that the seven weekday bindings never consult ActivityResumed. The flag already separates a change the user can watch from one that arrives while the screen is being built or is in the background, and its summary says only AnimateButton reads it. The day icons need the same distinction, so I want one helper, ShowDayIcon, that takes the icon and the path, and I want all seven bindings to go through it. The res != null predicate stays on each binding exactly as it is, so null paths are treated as they are today.

My first thought is to reuse AnimateButton, but it does not fit. It works from a bool and ends by making the view visible or invisible, whereas a day icon is always on screen and only its drawable differs. All I receive here is a path, and reading a selected state out of a path string would tie the activity to names that the view model probably chooses. An animation that treats every picture change alike avoids that guess.

The next question is when to swap the drawable. Shrinking the old picture, swapping at the bottom and growing the new one would look slightly richer, but the swap would then depend on an end callback. If that animation were cancelled, the icon could keep showing the old day state, which is worse than having no animation. So I set the new drawable first and animate only the scale. Whatever happens to the movement, the picture on the icon matches the latest path.

Take MondayImagePath changing to another path while the form is in the foreground. Under the present line the new drawable appears immediately at the icon's normal scale, and that is the whole effect. With the helper, the drawable is still replaced immediately, but ScaleX and ScaleY are put at 0.6 and grow to 1 over 100 ms. An icon 40 pixels wide is drawn about 24 pixels wide at first and reaches 40 at the end. Scaling is a drawing transform, so the neighbouring days are not pushed around by layout.

Now take the same path being delivered during OnCreate. ActivityResumed is still false, because it only becomes true in OnResume. Today the drawable is simply set, and the new code gives the same visible result: the drawable is set, both scales are written as 1, and no animation starts. This matters because opening the form would otherwise make all seven days bounce at once, which would be noise and not feedback.

Quick repeated taps need some care. If a second change arrives while an icon has only grown to about 0.8, I cancel the running animation before doing anything else, then restart from 0.6 with the newest drawable. The foreground branch writes the start scale explicitly, so it never depends on where the previous run stopped. The other branch has to write 1 explicitly for the same reason: if a change arrives after a pause and interrupts a half-finished run, cancelling alone would leave the icon stuck below full size. This assumes the layout leaves the icons at the default scale of 1, which is probable but worth a look.

The period animation needs CreateCircularReveal, which exists only from API 21. A view property animation on scale is much older than that, so the weekday icons need no version check and will also move on devices too old for the reveal. I think that is the right outcome, as there is no reason to withhold the feedback there. The two durations should not drift apart, though, so I name the 100 ms once and use it both in AnimateButton and for the icons. The value stays 100, and the reveal's radii and its end handler are untouched.

Some comments have to follow the code. The header says that indicators animate only in the foreground, and the ActivityResumed summary names AnimateButton as its reader; both must now mention the day icons as well. The note above the remaining days describes resolving the path and setting it on the icon, a step that moves into the helper. Nothing public changes: the navigation provider still returns typeof(NewTreatmentActivity), and the class keeps its name and base type.

A device test should pin down the end states more than the frames in between. After a path change in the foreground, the icon should carry the new drawable at once and settle at scale 1. A change delivered before resuming should leave the scale at 1 with nothing running. Two changes in quick succession should end on the second drawable at full size, and so should a change that arrives after pausing in the middle of an animation. It is also worth checking by eye that 0.6 is a clear enough starting point when several days change together.

@@ -1,9 +1,9 @@
 /*
  * Form for entering a treatment: name, dosage, quantity, form, note, the morning, noon and evening
  * periods, and weekdays. OnCreate binds each period flag to a selection indicator, which
- * AnimateButton reveals or hides. It also binds each day's image path to that day's icon. The save
- * menu item calls ViewModel.Save. OnResume and OnPause toggle ActivityResumed, so indicators
- * animate only while the screen is in the foreground.
+ * AnimateButton reveals or hides. It also binds each day's image path to that day's icon, which
+ * ShowDayIcon updates. The save menu item calls ViewModel.Save. OnResume and OnPause toggle
+ * ActivityResumed, so indicators and day icons animate only while the screen is in the foreground.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -27,8 +27,18 @@
         private const int MENU_SAVE = 1;
 
         /// <summary>
-        /// Set true in OnResume and false in OnPause. AnimateButton reads it to decide between
-        /// animating and setting visibility directly.
+        /// Length in milliseconds of the period and weekday animations, shared so that both match.
+        /// </summary>
+        private const int SELECTION_ANIMATION_MS = 100;
+
+        /// <summary>
+        /// Scale from which a day icon grows back to full size when its drawable changes.
+        /// </summary>
+        private const float DAY_ICON_START_SCALE = 0.6f;
+
+        /// <summary>
+        /// Set true in OnResume and false in OnPause. AnimateButton and ShowDayIcon read it to
+        /// decide between animating and applying the final state directly.
         /// </summary>
         bool ActivityResumed;
 
@@ -78,16 +88,16 @@
             this.BuildBinding<bool>(x => x.Evening, b => AnimateButton(vEveningSelected, b));
 
             //Bindings
-            this.BuildBinding<string>(x => x.MondayImagePath, res => ivMonday.SetImageResourceSafe(Resource.Drawable.Resolve(res)), res => res != null);
-            // The remaining days follow the Monday pattern: the path is resolved to a drawable id
-            // and set on that day's icon. Each binding carries a res != null predicate that covers
-            // null paths.
-            this.BuildBinding<string>(x => x.TuesdayImagePath, res => ivTuesday.SetImageResourceSafe(Resource.Drawable.Resolve(res)), res => res != null);
-            this.BuildBinding<string>(x => x.WednesdayImagePath, res => ivWednesday.SetImageResourceSafe(Resource.Drawable.Resolve(res)), res => res != null);
-            this.BuildBinding<string>(x => x.ThursdayImagePath, res => ivThursday.SetImageResourceSafe(Resource.Drawable.Resolve(res)), res => res != null);
-            this.BuildBinding<string>(x => x.FridayImagePath, res => ivFriday.SetImageResourceSafe(Resource.Drawable.Resolve(res)), res => res != null);
-            this.BuildBinding<string>(x => x.SaturdayImagePath, res => ivSaturday.SetImageResourceSafe(Resource.Drawable.Resolve(res)), res => res != null);
-            this.BuildBinding<string>(x => x.SundayImagePath, res => ivSunday.SetImageResourceSafe(Resource.Drawable.Resolve(res)), res => res != null);
+            this.BuildBinding<string>(x => x.MondayImagePath, res => ShowDayIcon(ivMonday, res), res => res != null);
+            // The remaining days follow the Monday pattern: ShowDayIcon resolves the path and puts
+            // the drawable on that day's icon. Each binding carries a res != null predicate that
+            // covers null paths.
+            this.BuildBinding<string>(x => x.TuesdayImagePath, res => ShowDayIcon(ivTuesday, res), res => res != null);
+            this.BuildBinding<string>(x => x.WednesdayImagePath, res => ShowDayIcon(ivWednesday, res), res => res != null);
+            this.BuildBinding<string>(x => x.ThursdayImagePath, res => ShowDayIcon(ivThursday, res), res => res != null);
+            this.BuildBinding<string>(x => x.FridayImagePath, res => ShowDayIcon(ivFriday, res), res => res != null);
+            this.BuildBinding<string>(x => x.SaturdayImagePath, res => ShowDayIcon(ivSaturday, res), res => res != null);
+            this.BuildBinding<string>(x => x.SundayImagePath, res => ShowDayIcon(ivSunday, res), res => res != null);
         }
         protected override int LayoutRessourceId => Resource.Layout.a_treatment_new;
 
@@ -144,7 +154,7 @@
                 // to 20, and deselecting shrinks it from 20 to 0. Because of integer division, an
                 // odd width of 41 also gives 20.
                 Animator anim = ViewAnimationUtils.CreateCircularReveal(button, button.Width / 2, button.Height / 2, selected ? 0 : button.Width / 2, selected ? button.Width / 2 : 0);
-                anim.SetDuration(100);
+                anim.SetDuration(SELECTION_ANIMATION_MS);
                 // When deselecting, the view is hidden only at the end, after the shrink has
                 // played. Invisible keeps its space in the layout, unlike Gone.
                 anim.AnimationEnd += (s, e) => { button.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible ; };
@@ -154,6 +164,31 @@
             {
                // No animation here: the final visibility is applied immediately.
                button.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Puts the drawable that path resolves to on a day icon. In the foreground the new
+        /// drawable grows into place; otherwise it appears directly at full size.
+        /// </summary>
+        private void ShowDayIcon(ImageView icon, string path)
+        {
+            // The drawable is swapped before any animation starts, so the icon matches the latest
+            // path even when an animation is cut short by the next change.
+            icon.Animate().Cancel();
+            icon.SetImageResourceSafe(Resource.Drawable.Resolve(path));
+
+            if (ActivityResumed)
+            {
+                icon.ScaleX = DAY_ICON_START_SCALE;
+                icon.ScaleY = DAY_ICON_START_SCALE;
+                icon.Animate().ScaleX(1f).ScaleY(1f).SetDuration(SELECTION_ANIMATION_MS).Start();
+            }
+            else
+            {
+                // The animation cancelled above may have left the icon below full size.
+                icon.ScaleX = 1f;
+                icon.ScaleY = 1f;
             }
         }
 
